Asking for a cross-fade while another one is still running cuts the running one short. The new request takes over halfway. The first request's target clip is never shown and its source clip is left on the stage underneath. Screens that want to chain two transitions have to wait themselves until the first fade has finished.

Requests made during a fade should instead wait their turn and play in the order they were made. Asking whether a cross-fade is in progress should stay true until all of them are done. There should be a way to drop fades that are still waiting.

The black screen should also start each fade at the right alpha. Today it can keep the full alpha left over from the previous fade.

Today crossFadeMovieClips has one way of dealing with a fade that is already running. It calls StopCoroutine("crossFadeMovieClipsCorout") and overwrites mcCrossFadeFrom, mcCrossFadeTo, fCrossFadeSpeed, bCrossFadeIn and fCrossFade. What this does depends on where the old coroutine was. If it was still waiting for full black, its swap never happens: its mcTo is never added and its mcFrom is never removed. The new request then names an mcFrom that may not even be on contentHolder yet. If the old coroutine was fading out, the black screen jumps back to near zero and fades in again. Either way the first request is lost without any sign.

Take two calls made back to back. The first is crossFadeMovieClips(mcMenu, mcLevel, 1). The second is crossFadeMovieClips(mcLevel, mcScore, 2), the natural way to chain. The second call stops the first coroutine before its swap. The new coroutine waits for black, adds mcScore, and calls contentHolder.removeChild(mcLevel), a clip that was never added. mcMenu stays under mcScore for good. With a queue, the first fade runs its 50 frames in, swaps, and runs 50 frames out. On the next frame the second one starts and takes 25 frames each way at speed 2. The end state is mcScore alone.

The file already keeps a string-based coroutine queue in coRoutineQueue and its index fields. That structure holds coroutine names, and these coroutines are started on Helpers itself. A cross-fade request needs two MovieClip references and a speed, not a name. So I keep a small private CrossFadeRequest class and a Queue<CrossFadeRequest>. System.Collections.Generic is already imported. I leave the existing queue fields untouched, since other code may refer to them.

The body of today's crossFadeMovieClips becomes beginNextCrossFade. It dequeues a request, copies it into local mcFrom, mcTo and speed, and then runs the same lines as before. Keeping those local names lets the rest of the body (the null-mcFrom shortcut that starts fully black, the addChild of mcBlackScreen and the StartCoroutine by name) stay exactly as it is. The StopCoroutine call stays as well. By the time a queued fade begins, bCrossFading is false, so the previous coroutine has already stopped or finished. The call costs nothing and guards against a coroutine that stopped itself by name but has not yet unwound.

crossFadeMovieClips itself now only enqueues. If bCrossFading is false, it begins the next request right away, in the same call. This is what keeps existing callers unchanged. MainMenu calls crossFadeMovieClips(null, introScreen, 1.0f), and MainGame calls crossFadeMovieClips(mcArenaLevel, null, 4f) and then loops on crossFading() and crossFadingIn(). For them, an idle Helpers starts the fade inside the call exactly as it does now. A null mcFrom still runs the coroutine's swap on the spot, because StartCoroutine runs until the first yield and the first loop is skipped. Both queries therefore answer for the new fade immediately.

The queue drains in Update. Right after the crossFadeUpdate call, if nothing is running and the queue is not empty, Update begins the next request. There are two places where bCrossFading becomes false. One is the end of crossFadeMovieClipsCorout after the fade-out. The other is its no-target branch, which clears the flag and stops itself. A coroutine resumed with yield return null runs after Update in the same frame. So a fade that ends in frame N has finished its removeChild calls before Update looks at the queue in frame N+1.

The crossFadeUpdate branch that also clears bCrossFading when mcCrossFadeTo is null does not create a race. The coroutine reacts to bCrossFadeIn turning false in the same frame that crossFadeUpdate sets it. So by the next frame the coroutine has already done its swap. Letting crossFadeMovieClips start a request whenever bCrossFading is false is safe for the same reason. It always dequeues the oldest request, so order holds even if a request arrives in the one-frame gap while older ones are waiting.

crossFading() now returns bCrossFading || crossFadeQueue.Count > 0. Callers use it as "wait until the screen has settled", as in MainGame's while loops. Reporting false between two queued fades would let such a loop exit in the one-frame gap, while the next fade is about to cover the screen. This is a change a caller can notice. A caller waiting on crossFading() now also waits for any fades queued behind its own, which is what the task asks for. crossFadingIn() still returns bCrossFadeIn. Its comment said it means "fading in" only while crossFading() is true. That is no longer exact: in the gap, crossFading() is already true while bCrossFadeIn still holds the finished fade's value. I reword the comment to say so.

For dropping waiting fades, I add a public cancelQueuedCrossFades. It clears the queue and returns how many requests it dropped. It deliberately leaves the running fade alone. Stopping that one halfway is exactly the broken state this work removes: a clip left on stage, or the black screen left at partial alpha. Once the queue is empty, crossFading() again tracks only the running fade.

The alpha issue comes from crossFadeUpdate writing mcBlackScreen.alpha = fCrossFade only after it has stepped the value. A fade with no target, like MainGame's (mcArenaLevel, null, 4f), ends with the black screen at alpha 1.0 and removed from contentHolder. The next fade with a real mcFrom re-adds it. If that happens from a coroutine or from a script whose Update runs after Helpers, the screen probably shows a full-black frame before the first crossFadeUpdate sets it to 0.02 times the speed. Setting mcBlackScreen.alpha = fCrossFade just before the addChild makes the first frame 0.0 for a normal fade and 1.0 for a fade without mcFrom, which is the value the fade starts from. The crossFadeUpdate comment claimed the screen "stays black" for a missing target. I reword it to say the alpha stays at 1 until the next fade resets it.

Some comments become false and need rewording. Start says crossFadeMovieClips adds the black screen, but beginNextCrossFade does that now. The header describes the cross-fade without the queue, and the crossFadeMovieClips summary does not say that requests wait. I update all three.

Some edge cases stay as they are. A request with mcFrom null and mcTo null still removes the black screen at once and ends. The queue then moves on to the next request on the following frame. The same clip queued twice fades twice. Nothing runs while stage is null, because Update returns early. But crossFadeMovieClips would fail on a null contentHolder in that case anyway, as it does today.

A test should queue three fades while idle and check the order of adds and removes on contentHolder. It should check that crossFading() stays true from the first call until the last fade-out ends, including the gap frames. It should check that cancelQueuedCrossFades returns 2 after the first fade has started, and that the first fade then finishes normally. Finally, after a no-target fade, the next fade's first rendered alpha should be 0, not 1.

@@ -3,6 +3,7 @@
  * fit the screen's aspect ratio, and runs two timed effects: a pulsing hint glow and a cross-fade
  * through a black screen. Each effect is split in two: a coroutine changes frame labels or the
  * display list, while Update advances a fade value between 0 and 1 that the coroutine waits on.
+ * Cross-fades asked for while one is running wait in a queue that Update drains in order.
  * Start needs the overlay camera instance; without it the stage stays null and Update does
  * nothing. A static unique-random helper and child-clip lookups complete it.
  */
@@ -81,6 +82,24 @@
     bool bCrossFadeIn;
     float fCrossFade;
     
+    // A cross-fade asked for while another one runs waits here and starts once the running one
+    // has finished, in the order the requests were made.
+    class CrossFadeRequest
+    {
+        public MovieClip mcFrom;
+        public MovieClip mcTo;
+        public float speed;
+        
+        public CrossFadeRequest(MovieClip from, MovieClip to, float fSpeed)
+        {
+            mcFrom = from;
+            mcTo = to;
+            speed = fSpeed;
+        }
+    }
+    
+    Queue<CrossFadeRequest> crossFadeQueue = new Queue<CrossFadeRequest>();
+    
     void Awake()
     {
         // Whichever Helpers component wakes last becomes the shared instance.
@@ -110,8 +129,8 @@
         mcCurrentHintGlow = new MovieClip();
         mcCurrentHintGlowA = new MovieClip();
         
-        // The black screen is only created here; crossFadeMovieClips adds it to contentHolder when
-        // a fade begins.
+        // The black screen is only created here; beginNextCrossFade adds it to contentHolder when
+        // a fade begins, whether it was started at once or taken from the queue.
         mcBlackScreen = new MovieClip("flas/stuff.swf:sort");
         mcBlackScreen.stop();
         mcBlackScreen.mouseEnabled = false;
@@ -167,6 +186,11 @@
             
         if(bCrossFading)
             crossFadeUpdate();
+        
+        // Start the next waiting cross-fade once the running one has let go. Coroutines resume
+        // after Update, so the finished fade has already done its clean-up by this frame.
+        if(!bCrossFading && crossFadeQueue.Count > 0)
+            beginNextCrossFade();
     }
     
 
@@ -254,9 +278,38 @@
     /// The black screen fades in from 0 to 1, the coroutine swaps the clips while it is opaque, and
     /// then it fades back out. With a null mcFrom, the fade starts fully black with the fade-in
     /// skipped. At speed 1 and a fixed step of 0.02, each half takes 50 frames.
+    /// A request made while another cross-fade is running or waiting is queued and starts once the
+    /// ones before it have finished, so no fade is cut short and every request swaps its clips in
+    /// the order the requests were made.
     /// </summary>
     public void crossFadeMovieClips(MovieClip mcFrom, MovieClip mcTo, float speed = 1.0f)
     {
+        crossFadeQueue.Enqueue(new CrossFadeRequest(mcFrom, mcTo, speed));
+        
+        // With nothing running, start the oldest request at once, so crossFading() and
+        // crossFadingIn() already answer for it straight after this call.
+        if(!bCrossFading)
+            beginNextCrossFade();
+    }
+    
+    /// <summary>
+    /// Drops every cross-fade that is still waiting. The one already running is left to finish.
+    /// Returns how many requests were dropped.
+    /// </summary>
+    public int cancelQueuedCrossFades()
+    {
+        int dropped = crossFadeQueue.Count;
+        crossFadeQueue.Clear();
+        return dropped;
+    }
+    
+    void beginNextCrossFade()
+    {
+        CrossFadeRequest next = crossFadeQueue.Dequeue();
+        MovieClip mcFrom = next.mcFrom;
+        MovieClip mcTo = next.mcTo;
+        float speed = next.speed;
+        
         StopCoroutine("crossFadeMovieClipsCorout");
         mcCrossFadeFrom = mcFrom;
         mcCrossFadeTo = mcTo;
@@ -273,6 +326,10 @@
             fCrossFade = 1.0f;
         }
         
+        // A previous fade can leave the black screen at full alpha. Setting the starting alpha here
+        // keeps it from showing at that alpha for a frame before crossFadeUpdate first runs.
+        mcBlackScreen.alpha = fCrossFade;
+        
         // The black screen is added last so that it draws above the existing content.
         contentHolder.addChild(mcBlackScreen);
         
@@ -321,17 +378,22 @@
     }
     
     /// <summary>
-    /// bCrossFadeIn is also left true once a fade completes, so it means "fading in" only while
-    /// crossFading() returns true.
+    /// bCrossFadeIn is also left true once a fade completes, so it means "fading in" only while a
+    /// fade is actually running. In the frame between a finished fade and the next queued one,
+    /// crossFading() is already true while this still holds the finished fade's last value.
     /// </summary>
     public bool crossFadingIn()
     {
         return bCrossFadeIn;
     }
     
+    /// <summary>
+    /// True while a cross-fade is running or any request is still waiting in the queue, so waiting
+    /// on this lets every requested fade finish.
+    /// </summary>
     public bool crossFading()
     {
-        return bCrossFading;
+        return bCrossFading || crossFadeQueue.Count > 0;
     }
     
     void crossFadeUpdate()
@@ -349,7 +411,8 @@
         }
         else
         {
-            // With no target clip, the screen stays black and the fade ends here.
+            // With no target clip, the fade ends here. The black screen's alpha stays at 1 until
+            // beginNextCrossFade resets it for the next fade.
             if(mcCrossFadeTo == null)
             {
                bCrossFading = false;
